When a reveal is resolved, the panel describes only the unit that was temporarily shown. It never says which enemy unit lost its concealment, although that is the point of the exchange, so players have to search the map for it. The panel should also report the unconcealed unit: its location, its identifying values and the support weapons it carries. A Dummy should be reported plainly as a Dummy. A unit that is neither a Leader nor an MMC currently gets an empty description line; it should at least show its type. The existing text for Leaders, MMCs and weapons should stay as it is.

Command_RevealUnit does two things that concern two different units. It calls Unconceal and Refresh on revealUnitEvent.unitToUnconceal, and then it fills a panel about unitToReveal. The comment above the calls says as much: the target is unconcealed while the panel describes the selected unit. So the lasting result of the command, an enemy unit losing its concealment, has no text of its own in the panel, and the temporary part gets all of it.

The second gap is in the description line. The variable value starts as string.Empty and is filled only for a Leader or an MMC. For any other type it is still empty when it reaches AddValue, so the panel has a blank line where the unit should be named. That matters more once the target is described too, because the target is whatever the opponent had concealed, and I should not assume it is one of those two types.

I want both units described by the same words, so the formatting has to be usable for either. Copying the Leader and MMC branches and the weapon loop for the target would work, but the two copies would soon drift apart. I move the description into a private DescribeUnit that takes a Unit and returns a string, and the weapon loop into a private AddSupportWeapons that takes the panel and a Unit. The command calls each of them twice.

I consider putting the target into a second ShowEvent panel and decide against it. Two displays in a row could replace or cover one another, depending on how the view treats them, and the reader would have to connect them. One panel, with the revealed unit first and the unconcealed unit after it, tells the exchange in a single place and keeps the existing lines where they are.

Timing needs care. The target's location is read before Unconceal runs, because unconcealing probably changes the board for some units, and a Dummy may well be taken off it. If I read location.id afterwards, I could be following a reference that has just been cleared. The command therefore keeps the target in unconcealedUnit and its location text in unconcealedLocation first, and only then unconceals. The type and the identifying values are read later, since I expect those to survive the call; that is worth checking against Unconceal for each unit type.

A Dummy target is the case most likely to go wrong. The selection check probably keeps a Dummy from being the revealed unit, but nothing in the command says the target cannot be one. DescribeUnit tests for Dummy before anything else and returns "Dummy", so even if that class derives from one of the others, it never shows numbers that mean nothing. AddSupportWeapons also returns early for a Dummy, which avoids relying on its weapon list at all.

For the remaining types the fallback is unit.GetType().Name. The weapon line already prints sw.GetType(), so showing a type in this panel is nothing new. I would like to add an id there as well, but the present lines read id only after casting to Leader or MMC, and I do not want to assume the general Unit offers it. A type name is enough to replace the blank line.

Take a revealed MMC with id 12, clazz 1, fp 4, range 6 and morale 7 at location 40, and a concealed Leader with id 3, morale 8 and a leadership DRM of -1 at location 55. Today the panel shows "Location #40" and "MMC #12 Class 1 4-6-7", followed by any weapons, and then it is displayed with no word of the Leader. Under the new lines those texts are the same, and after them come "Unit unconcealed", "Location #55" and "Leader #3 8 -1", each on its own line. If the Leader carries a weapon, its SW line follows in the same format.

Now take a revealed unit that is neither Leader nor MMC, say of a class named Hero. Today value stays empty and AddValue receives an empty string. With the fallback the line reads "Hero". If that unit is an Infantry with support weapons, they are listed as they are today, because the weapon part depends on Infantry and not on which description was chosen.

The check on supportWeapons.Count can go when the loop moves, since iterating an empty list adds no line. What has to stay is the order within each entry: AddLine first, then the value with id, type, FP and range. The target section begins with its own AddLine as well, so its heading does not run on from the last weapon of the revealed unit.

The comments need to follow the behaviour. The opening summary says the command shows the selected unit and its weapons, and the one above Unconceal says the panel describes only unitToReveal; both become wrong and are reworded. The remark about other types leaving the line empty goes away together with that behaviour. The reveal event creates this rule with the current phase and itself, and nothing about that call has to change, because the two new methods are private and the command keeps its signature.

A test should pin down the content of the ViewEvent handed to ShowEvent: a revealed MMC with a Leader target gives both descriptions in that order, and a target with two weapons gives two SW lines after its own description. A Dummy target should give "Dummy" and no weapon lines, and its location should be the one it had before unconcealing. A further case with another unit type should check that its line is not empty. It is also worth asserting that the event is still freed after the panel is shown.

@@ -1,8 +1,9 @@
 /*
  * Resolves one pending reveal event. The revealing player selects one of the event's revealable
  * units. Command_RevealUnit then unconceals the event's unitToUnconceal, shows a summary of the
- * selected unit and its weapons, and frees the event. The rule is bound to the single event passed
- * to its constructor, and Test recomputes unitToReveal on every call.
+ * selected unit and of the unconcealed one, each with its weapons, and frees the event. The rule is
+ * bound to the single event passed to its constructor, and Test recomputes unitToReveal on every
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,8 +80,12 @@
 	public bool Command_RevealUnit(string actor) {
 		bool canDo = Test(actor);
 		if (canDo) {
-			// The unit that gets unconcealed is the event's target, while the panel below
-			// describes the selected unitToReveal.
+			// The unit that gets unconcealed is the event's target. The panel below describes the
+			// selected unitToReveal first and the target after it. The target's location is read
+			// up front, in case unconcealing takes the unit off the board.
+			Unit unconcealedUnit = revealUnitEvent.unitToUnconceal;
+			string unconcealedLocation = "Location #" + unconcealedUnit.location.id;
+
 			revealUnitEvent.unitToUnconceal.Unconceal();
 			revealUnitEvent.unitToUnconceal.Refresh();
 
@@ -92,28 +97,18 @@
 			viewEvent.AddValue("Location #" + unitToReveal.location.id);
 
 			viewEvent.AddLine();
-			string value = string.Empty;
-			// A Leader shows its id, morale and leadership DRM. An MMC shows its id, class and
-			// fp-range-morale. Any other unit type leaves this line empty.
-			if (unitToReveal.Is(typeof(Leader))) {
-				Leader leader = (Leader)unitToReveal;
-				value = value + "Leader #" + leader.id + " " + leader.morale + " " + leader.GetLeadershipDRM();
-			} else if (unitToReveal.Is(typeof(MMC))) {
-				MMC mmc = (MMC)unitToReveal;
-				value = value + "MMC #" + mmc.id + " Class " + mmc.clazz + " " + mmc.fp + "-" + mmc.range + "-" + mmc.morale;
-			}
-			viewEvent.AddValue(value);
+			viewEvent.AddValue(DescribeUnit(unitToReveal));
 
-			if (unitToReveal.Is(typeof(Infantry))) { 
-				Infantry infantry = (Infantry)unitToReveal;
-				if (infantry.supportWeapons.Count > 0) {
-					foreach (SupportWeapon sw in infantry.supportWeapons) {
-						viewEvent.AddLine();
-						// Each carried weapon gets its own line with its type and its FP-range.
-						viewEvent.AddValue("SW #" + sw.id + " " + sw.GetType() + " " + sw.GetFP() + "-" + sw.GetRange());
-					}
-				}
-			}
+			AddSupportWeapons(viewEvent, unitToReveal);
+
+			viewEvent.AddLine();
+			viewEvent.AddValue("Unit unconcealed");
+			viewEvent.AddLine();
+			viewEvent.AddValue(unconcealedLocation);
+			viewEvent.AddLine();
+			viewEvent.AddValue(DescribeUnit(unconcealedUnit));
+			AddSupportWeapons(viewEvent, unconcealedUnit);
+
 			vM.Display("ShowEvent", new object[] { viewEvent });
 
 			revealUnitEvent.Free();
@@ -124,6 +119,41 @@
 		return canDo;
 	}
 
+	// A Leader shows its id, morale and leadership DRM. An MMC shows its id, class and
+	// fp-range-morale. Any other unit type shows the name of its type.
+	private string DescribeUnit(Unit unit) {
+		// Tested first, so that a Dummy never shows values of another type.
+		if (unit.Is(typeof(Dummy))) {
+			return "Dummy";
+		}
+
+		if (unit.Is(typeof(Leader))) {
+			Leader leader = (Leader)unit;
+			return "Leader #" + leader.id + " " + leader.morale + " " + leader.GetLeadershipDRM();
+		}
+
+		if (unit.Is(typeof(MMC))) {
+			MMC mmc = (MMC)unit;
+			return "MMC #" + mmc.id + " Class " + mmc.clazz + " " + mmc.fp + "-" + mmc.range + "-" + mmc.morale;
+		}
+
+		return unit.GetType().Name;
+	}
+
+	// Only Infantry lists weapons, and a Dummy never does.
+	private void AddSupportWeapons(ViewEvent viewEvent, Unit unit) {
+		if (unit.Is(typeof(Dummy)) || !unit.Is(typeof(Infantry))) {
+			return;
+		}
+
+		Infantry infantry = (Infantry)unit;
+		foreach (SupportWeapon sw in infantry.supportWeapons) {
+			viewEvent.AddLine();
+			// Each carried weapon gets its own line with its type and its FP-range.
+			viewEvent.AddValue("SW #" + sw.id + " " + sw.GetType() + " " + sw.GetFP() + "-" + sw.GetRange());
+		}
+	}
+
 	public bool Command_AskCanRevealUnit(string actor, string item) {
 		ShowTooltip(actor, item);
 		return true;
